The medal buy-package page cell shows exactly one reward item, yet it manages that item as a growable pool with a use counter, a sweep of spare slots and two hiding loops. The extra slots can never be filled, so the code misleads anyone changing the page. Make the cell hold its single item plainly. Page contents, reuse between pages, the page sync, log texts and the existing public calls must keep working; freeing from position 1 upward still leaves the item alone, and anything lower hides it. If the item has been destroyed, the next fill should make a fresh one.

The unit keeps its items in m_ListItem and tracks the next free slot in m_nUsePos. That is the usual shape for a cell that lays out a varying number of entries. This cell does not do that: CreateMedalRewardItems takes one BuyItemGotMedalRewardData, asks GetEmptyItemNode for one item, initialises it, and is done. The summary above the method even says that a page shows one item.

I want to be sure the pool really cannot grow before I collapse it. The only place that adds to m_ListItem is GetEmptyItemNode, and it adds only when m_ListItem.Count <= m_nUsePos. CreateMedalRewardItems sets m_nUsePos to 0 immediately before its single call, so the condition holds only when the list is empty. GetEmptyItemNode is private, and nothing else in the class needs an item from it. The list therefore has zero or one entries, never two.

Two fills in a row show it. Filling page 3 on a new unit finds Count 0 and m_nUsePos 0, so an item is instantiated, Count becomes 1 and the counter goes to 1. FreeEmptyItemNode(1) then resets the counter to 0, compares 1 >= 1 and returns. Filling page 4 next finds Count 1 against counter 0, takes m_ListItem[0], advances the counter to 1, and again FreeEmptyItemNode(1) returns at its bound check.

So the sweep of slots from 1 up that the summary describes never touches anything. The counter is always back at 0 before anyone reads it, and the loops in FreeEmptyItemNode and HideAllItems run at most once. None of this is a visible fault, but it costs the reader: to change how a page hides its item, one has to work out which of two loops matters and whether the counter has to be reset along the way.

The direct answer is one field, m_PageItem, that is null until the page is first filled. The same two fills then go like this. For page 3 the field is null, CreateItemNode builds the object, the field is set, the item is activated and initialised with page 3, and the parent grid is synced. For page 4 the field is already set, so the same object is activated and initialised with page 4. The same object is on screen at the same moments, without any position arithmetic.

I considered keeping the list and dropping only the counter and the pointless sweep. That is a smaller step, but it leaves a collection whose length still has to be reasoned about, and every hide still needs a loop. The opposite route, letting a page show several items so that the pool earns its keep, would need data the method does not receive: it is handed one reward record and one page number. The single field matches what the method is actually given.

Creating the item gets its own small method, separate from fetching it. GetEmptyItemNode then reads as fetch or create, activate, return. CreateItemNode keeps the present sequence: instantiate from m_preItem, set localScale to Vector3.one, look up the component, then hand the object to m_selfGrid.AddItemToGrid. I keep that order because the grid may care about the state of an object when it is added, and there is no reason to find out the hard way.

I keep the name GetEmptyItemNode even though there is no longer a search for an empty slot. Both error messages mention it, and it pairs with the public FreeEmptyItemNode. Renaming it would mean either changing log texts or leaving them pointing at a method that no longer exists. The instantiate message moves into CreateItemNode unchanged, and it stays accurate because that method is reached only through GetEmptyItemNode.

The public surface has to hold. ActivityUI_MedalBuyPackageList calls FreeEmptyItemNode(0) on its current unit as well as CreateMedalRewardItems, so both signatures stay. With an item present, position 0 frees its resources and deactivates it today, and it does so afterwards. Position 1 returns early today because 1 >= 1, and afterwards because 1 is greater than 0. Before any fill, position 0 does nothing in either form: today because 0 >= 0, afterwards because m_PageItem is null.

Negative positions are the one odd input. With an item in the list, FreeEmptyItemNode(-1) today starts its loop at index -1 and throws. Under the new check it simply hides the item. Nobody should be passing that, and treating anything below 1 as including the only item is a sensible reading, so I do not add a special case for it. FreeEmptyItemNode can then delegate to HideAllItems, since freeing from the start and hiding everything are the same operation when there is one item.

A destroyed item deserves more thought. Unity makes a destroyed object compare equal to null, so today a list holding one destroyed entry still has Count 1. GetEmptyItemNode picks that entry, logs that the returned object can not be null, and the page stays empty on every later fill. HideAllItems would go on to call into the dead entry as well. With the field, the null check sees the destroyed item as missing, so the next fill builds a replacement and hiding is a no-op. The same check means a failed creation is retried on the next fill.

Cleanup needs only its one list call replaced: clearing the list becomes setting m_PageItem to null, after the grid has dropped its items. The method there is spelled OnDestory, whereas Unity's message is OnDestroy, so as written the engine probably never runs it. I leave the spelling alone on purpose. Making it run would start destroying grid items during teardown, which is a behaviour change of its own and needs checking against what the grid does by itself.

The comments have to move with the code. The file header talks about a pool and about hiding every pooled item, and the method summaries mention slot 0, the pool size and the counter. All of those would be false, so they are reworded around a single item. With the list gone, nothing in the class needs System.Collections.Generic, so that using goes too.

A test should fill the same unit for two pages and check that one item exists under the grid, that it is the same object both times, and that it is active with the second page's data. It should then call FreeEmptyItemNode(1) and see the item still active, call FreeEmptyItemNode(0) and see it inactive, and fill again to see it return. HideAllItems on a unit that has never been filled should do nothing. Finally, destroying the item and filling once more should give a new, active item instead of an error in the log.

@@ -1,13 +1,12 @@
 /*
- * Acts as one page cell of the overlapped grid for medal buy-package rewards, holding a pool of
- * ActivityUI_MedalBuyPackageItem objects under its own grid. The grid assigns the cell index in
- * OnCellShow. Select and refresh then tell ActivityUI_MedalBuyPackageList that this unit is
- * current. The list calls back CreateMedalRewardItems, which fills one item for the page and syncs
- * the parent grid with the page count. Hiding or disabling the cell resets its index to 0 and
- * hides every pooled item.
+ * Acts as one page cell of the overlapped grid for medal buy-package rewards. A page shows exactly
+ * one ActivityUI_MedalBuyPackageItem, created under the cell's own grid when the page is first
+ * filled and reused from then on. The grid assigns the cell index in OnCellShow. Select and
+ * refresh then tell ActivityUI_MedalBuyPackageList that this unit is current. The list calls back
+ * CreateMedalRewardItems, which fills the item for the page and syncs the parent grid with the
+ * page count. Hiding or disabling the cell resets its index to 0 and hides the item.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using PrideLor.Client.Network.Activity;
 
 public class ActivityUI_MedalBuyPackageUnit : UIOverlappedCell
@@ -20,8 +19,8 @@
 
     ActivityUI_MedalBuyPackage m_Control;
     ActivityUI_MedalBuyPackageList m_ItemList;
-    int m_nUsePos;
-    List<ActivityUI_MedalBuyPackageItem> m_ListItem = new List<ActivityUI_MedalBuyPackageItem>();
+    // The only item of the page; null until the page is filled for the first time.
+    ActivityUI_MedalBuyPackageItem m_PageItem;
 
     /// <summary>
     /// The page is the cell index set by OnCellShow, and it is 0 while the cell is hidden.
@@ -85,7 +84,7 @@
     void OnDestory()
     {
         m_selfGrid.DestoryItems();
-        m_ListItem.Clear();
+        m_PageItem = null;
     }
 
     /// <summary>
@@ -97,13 +96,11 @@
     }
 
     /// <summary>
-    /// A page shows one item. Pool slot 0 gets the page data, slots from 1 up are freed and hidden,
-    /// and the parent grid is synced with this page and the host's MaxPage.
+    /// A page shows one item. The item gets the page data, and the parent grid is synced with this
+    /// page and the host's MaxPage.
     /// </summary>
     public void CreateMedalRewardItems(int nPage, BuyItemGotMedalRewardData mrd)
     {
-        m_nUsePos = 0;
-
         ActivityUI_MedalBuyPackageItem item = GetEmptyItemNode();
 
         if (item != null)
@@ -111,77 +108,75 @@
             item.InitMedalBuyPackageItem(mrd, nPage);
         }
 
-        FreeEmptyItemNode(1);
-
         mParentGrid.SyncCell(nPage, m_Control.MaxPage);
     }
 
     /// <summary>
-    /// Returns the item at m_nUsePos and activates it. When the pool is that short, it instantiates
-    /// a new item and adds it to the grid. m_nUsePos advances even when the result is null.
+    /// Returns the page's item and activates it. The item is created when there is none yet or when
+    /// the previous one has been destroyed; otherwise the same item is reused.
     /// </summary>
     ActivityUI_MedalBuyPackageItem GetEmptyItemNode()
     {
-        ActivityUI_MedalBuyPackageItem ItemNode = null;
+        if (m_PageItem == null)
+        {
+            m_PageItem = CreateItemNode();
+        }
 
-        if (m_ListItem.Count <= m_nUsePos)
-        {
-            GameObject newObj = (GameObject)Instantiate(m_preItem.gameObject);
-
-            if (newObj != null)
-            {
-                newObj.transform.localScale = Vector3.one;
-
-                ItemNode = newObj.GetComponent<ActivityUI_MedalBuyPackageItem>();
-                m_ListItem.Add(ItemNode);
-                m_selfGrid.AddItemToGrid(newObj);
-            }
-            else
-            {
-                Debug.LogError("ActivityUI_MedalBuyPackageUnit GetEmptyItemNode, Instantiate return null object.");
-            }
-        }
-        else
-        {
-            ItemNode = m_ListItem[m_nUsePos];
-        }
-        if (ItemNode != null)
-            ItemNode.gameObject.SetActive(true);
+        if (m_PageItem != null)
+            m_PageItem.gameObject.SetActive(true);
         else
             Debug.LogError("ActivityUI_MedalBuyPackageUnit GetEmptyItemNode, returnObj can not be null.");
 
-        ++m_nUsePos;
+        return m_PageItem;
+    }
+
+    /// <summary>
+    /// Instantiates an item from the prefab and adds it to the grid. Only GetEmptyItemNode calls it.
+    /// </summary>
+    ActivityUI_MedalBuyPackageItem CreateItemNode()
+    {
+        GameObject newObj = (GameObject)Instantiate(m_preItem.gameObject);
+
+        if (newObj == null)
+        {
+            Debug.LogError("ActivityUI_MedalBuyPackageUnit GetEmptyItemNode, Instantiate return null object.");
+            return null;
+        }
+
+        newObj.transform.localScale = Vector3.one;
+
+        ActivityUI_MedalBuyPackageItem ItemNode = newObj.GetComponent<ActivityUI_MedalBuyPackageItem>();
+        m_selfGrid.AddItemToGrid(newObj);
+
         return ItemNode;
     }
 
     /// <summary>
-    /// Frees and hides pooled items from nPos to the end. An nPos at or past the pool size only
-    /// resets the counter.
+    /// Frees and hides items from position nPos on. The page's only item is at position 0, so an
+    /// nPos of 1 or more leaves it as it is.
     /// </summary>
     public void FreeEmptyItemNode(int nPos)
     {
-        m_nUsePos = 0;
-
-        if (nPos >= m_ListItem.Count)
+        if (nPos > 0)
         {
             return;
         }
-        for (int i = nPos; i < m_ListItem.Count; i++)
-        {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
-        }
+
+        HideAllItems();
     }
 
     /// <summary>
-    /// Unlike FreeEmptyItemNode, this leaves m_nUsePos alone and always covers the whole pool.
+    /// Frees and hides the page's item, and keeps it for the next fill. Does nothing while there is
+    /// no item.
     /// </summary>
     public void HideAllItems()
     {
-        for (int i = 0; i < m_ListItem.Count; i++)
+        if (m_PageItem == null)
         {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
+            return;
         }
+
+        m_PageItem.FreeResources();
+        m_PageItem.gameObject.SetActive(false);
     }
 }
